Headset tracking breaks when attach and removal reports do not pair up one to one. If the same device is reported attached twice, the state list holds two records for it, and the later removal report fails inside the callback. A removal for a device with no record fails the same way. In both cases the saved headset choice is not updated and may go on naming a device that is gone. Please keep at most one state record per device ID, and make every removal finish its cleanup and refresh the saved choice.

The state list is meant to mirror the attached headsets, one record per device, but nothing in the callbacks enforces that. DeviceAttached appends a new Jabra_DeviceState each time it runs, and its own comment admits that it does not look for an existing record with the same device ID. DeviceRemoved then relies on the opposite assumption: it picks the record with Single, which accepts exactly one match. The two halves agree only while the library reports each attach once and follows it with exactly one removal.

When that pairing slips, Single throws InvalidOperationException, and it does so in the middle of the handler. By then subscribers of OnDeviceRemoved have been told, but the record is still listed and everything after that line is skipped, including the re-pick of the saved product ID and the Save call. The handler is also one of the callbacks that native code calls, so an exception escaping from it has no managed caller to catch it and probably takes the process down.

Take a concrete run: device ID 3 with product 7 is reported attached twice, while a second headset with product 9 is also connected and the saved product is 7. Under the present lines the list holds two records for ID 3. When ID 3 is unplugged, Single finds two and throws, both records stay behind, and the saved product remains 7 although only product 9 is left.

The opposite mismatch ends the same way. If a removal arrives for ID 4 and no record for 4 was ever made, Single finds none and throws as well. That can plausibly happen for a headset that was already plugged in at startup, if the library does not send an attach report for it; whether it does still has to be checked. The handler should not depend on the answer.

The stale saved value matters beyond this class. The call request code passes the saved product ID to GetDeviceID, and other window code reads Rings, HookOff and Online from the object that GetDeviceState returns. Both want bookkeeping that survives an uneven sequence of reports.

I fix the invariant where records are created. On attach, any record with the reported device ID is removed first and a fresh one is added. On removal, RemoveAll with the same condition replaces the Single and Remove pair: it takes out one record in the normal case, copes with several, and does nothing when there is none. No exception is needed to express "nothing to remove", and the code after it always gets its turn.

Replacing Single with FirstOrDefault alone would be the smaller step, but it only hides the first problem. With two records for ID 3 it would remove one and leave the other as a ghost for a headset that is gone. Wrapping the line in a try with an empty catch would be worse still, since both records would stay. The list has to be right after the attach, not merely tolerated at the removal.

On a repeated attach I also have to choose between keeping the old record and starting afresh. The present comment on GetDeviceState says that with duplicate IDs the last match wins, so today a second attach report makes the lookup return the newest record, with all three flags false. Replacing the record gives the same answer. Skipping the add because a record exists would change it, and could leave Rings or HookOff true from before the headset was reconnected. It would also keep an old product ID if the device ID had been reused for another model.

There is one small consequence of replacement. Code that holds on to a state object across a second attach report now holds an object that is no longer in the list. The window code fetches its state by ID when it needs it, so I expect no trouble there, and a fresh lookup always gives the current record. Resetting the old object in place would avoid this, but it would clear flags underneath whoever holds it, which I like less.

The second part of the work is the re-pick of the saved product. The same fifteen or so lines stand in the scan, attach and removal handlers: read the setting, check it against the device array, fall back to the first product, save. All three must follow one rule, so I move it into a single private helper and call it last in each handler. The conditions stay exactly as they are, including the case of an empty array, and Save still runs every time even if the value has not changed.

I keep the order of events as it stands. Attach subscribers are still told before the record is made, and removal subscribers are still told before the record is dropped, so a handler can look at the last flags of a departing headset. Moving the list update ahead of the notifications would alter what handlers see, and the failure described here does not require it. Nor do I shield the notifications themselves: a subscriber that throws still interrupts the handler, which is a separate question about the subscribers.

Under the new lines the first run goes as one would hope. The second attach for ID 3 replaces the first record, so one record exists. On removal it is dropped, the saved 7 is compared with the refreshed array, no entry matches, and 9 is stored and saved. For the unknown ID 4, RemoveAll matches nothing, the other records stay as they are, and the saved product is checked just the same. An ordinary attach followed by one removal gives what it gives today: one record, then none.

Tests can call the static callbacks directly, since they are public. Reporting ID 3 attached twice should leave exactly one record for it, with all flags false even if one had been set true in between. Removing 3 should leave none and must not throw. Removing an unknown ID should leave the other records untouched. A test of the saved product has to control the device array, and because the handlers refresh that array first, it probably needs a stand-in for the native library; it should cover a saved product that is still present, which stays, and one that is gone, which gives way to the first product.

Three comments need attention too. The description of the state list should state the one-record rule, the one on DeviceRemoved must stop warning about Single, and the one on GetDeviceState should treat duplicates as something only outside code can cause, because the list is public and could still be filled elsewhere. The public names and signatures stay put, so existing callers compile as before. What they can notice is that the list no longer collects duplicates and that uneven removal reports now finish normally.

@@ -144,8 +144,9 @@
         /// </summary>
         public static Jabra_DeviceInfo[] JabraHIDDevicesList = new Jabra_DeviceInfo[1];
         /// <summary>
-        /// Cached flags per attached device: DeviceAttached adds an entry, DeviceRemoved takes it
-        /// out, and the Set methods update it.
+        /// Cached flags per attached device, with at most one entry per device ID: DeviceAttached
+        /// adds an entry or replaces the one already there, DeviceRemoved takes it out, and the Set
+        /// methods update it.
         /// </summary>
         public static List<Jabra_DeviceState> JabraHIDDevicesStatesList = new List<Jabra_DeviceState>();
         public static bool Working = true;
@@ -427,21 +428,7 @@
         {
             Console.WriteLine("Jabra HID: Scan done");
             FillDevicesList();
-            ushort jdev = Properties.GalroliaSettings.Default.JabraHIDDevice;
-
-            if (JabraHIDDevicesList.Any())
-            {
-                if (jdev == 0 || JabraHIDDevicesList.Any(d => d.productID == jdev) == false)
-                {
-                    Properties.GalroliaSettings.Default.JabraHIDDevice = JabraHIDDevicesList.First().productID;
-                }
-            }
-            else
-            {
-                Properties.GalroliaSettings.Default.JabraHIDDevice = 0;
-            }
-
-            Properties.GalroliaSettings.Default.Save();
+            RefreshSavedProduct();
         }
 
         /// <summary>
@@ -458,30 +445,14 @@
                 OnDeviceAttached(null, new DataEventArgs<Jabra_DeviceInfo>(deviceInfo));
             }
 
-            // A new entry is added on every attach report without checking for an existing one
-            // with the same device ID.
-            JabraHIDDevicesStatesList.Add(new Jabra_DeviceState { deviceID = deviceInfo.deviceID, HookOff = false, Online = false, Rings = false, productID = deviceInfo.productID });
-
-            ushort jdev = Properties.GalroliaSettings.Default.JabraHIDDevice;
-
-            if (JabraHIDDevicesList.Any())
-            {
-                if (jdev == 0 || JabraHIDDevicesList.Any(d => d.productID == jdev) == false)
-                {
-                    Properties.GalroliaSettings.Default.JabraHIDDevice = JabraHIDDevicesList.First().productID;
-                }
-            }
-            else
-            {
-                Properties.GalroliaSettings.Default.JabraHIDDevice = 0;
-            }
-
-            Properties.GalroliaSettings.Default.Save();
-        }
-
-        /// <summary>
-        /// Single needs exactly one state entry with this device ID; with none or several it
-        /// throws, and the settings update below does not run.
+            ReplaceDeviceState(deviceInfo);
+            RefreshSavedProduct();
+        }
+
+        /// <summary>
+        /// Subscribers are notified while the state entry is still listed; the entry is dropped
+        /// afterwards. A removal report for a device without an entry leaves the list as it is, and
+        /// the settings update runs in either case.
         /// </summary>
         public static void DeviceRemoved(ushort deviceID)
         {
@@ -493,23 +464,8 @@
                 OnDeviceRemoved(null, new DataEventArgs<ushort>(deviceID));
             }
 
-            JabraHIDDevicesStatesList.Remove(JabraHIDDevicesStatesList.Single(p => p.deviceID == deviceID));
-
-            ushort jdev = Properties.GalroliaSettings.Default.JabraHIDDevice;
-
-            if (JabraHIDDevicesList.Any())
-            {
-                if (jdev == 0 || JabraHIDDevicesList.Any(d => d.productID == jdev) == false)
-                {
-                    Properties.GalroliaSettings.Default.JabraHIDDevice = JabraHIDDevicesList.First().productID;
-                }
-            }
-            else
-            {
-                Properties.GalroliaSettings.Default.JabraHIDDevice = 0;
-            }
-
-            Properties.GalroliaSettings.Default.Save();
+            JabraHIDDevicesStatesList.RemoveAll(p => p.deviceID == deviceID);
+            RefreshSavedProduct();
         }
 
         /// <summary>
@@ -537,9 +493,9 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first hit, so with duplicate IDs the last match wins. An
-        /// unknown ID gives a new all-false state that is not added to the list, so changes to it
-        /// are not kept.
+        /// DeviceAttached keeps one entry per device ID, so normally at most one matches; if other
+        /// code adds a duplicate to the public list, the last match wins. An unknown ID gives a new
+        /// all-false state that is not added to the list, so changes to it are not kept.
         /// </summary>
         public static Jabra_DeviceState GetDeviceState(ushort deviceID)
         {
@@ -587,6 +543,41 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// Gives an attached device a fresh all-false state entry. Any entry left from an earlier
+        /// attach report with the same device ID is dropped first, so the list never holds two
+        /// entries for one device and no old flags or product ID survive a reconnect.
+        /// </summary>
+        private static void ReplaceDeviceState(Jabra_DeviceInfo deviceInfo)
+        {
+            JabraHIDDevicesStatesList.RemoveAll(p => p.deviceID == deviceInfo.deviceID);
+            JabraHIDDevicesStatesList.Add(new Jabra_DeviceState { deviceID = deviceInfo.deviceID, HookOff = false, Online = false, Rings = false, productID = deviceInfo.productID });
+        }
+
+        /// <summary>
+        /// Shared last step of the scan, attach and removal callbacks. A saved product ID that is
+        /// still in the device array is kept; otherwise the first listed product takes its place.
+        /// The settings are saved in every case. The caller refreshes the device array beforehand.
+        /// </summary>
+        private static void RefreshSavedProduct()
+        {
+            ushort jdev = Properties.GalroliaSettings.Default.JabraHIDDevice;
+
+            if (JabraHIDDevicesList.Any())
+            {
+                if (jdev == 0 || JabraHIDDevicesList.Any(d => d.productID == jdev) == false)
+                {
+                    Properties.GalroliaSettings.Default.JabraHIDDevice = JabraHIDDevicesList.First().productID;
+                }
+            }
+            else
+            {
+                Properties.GalroliaSettings.Default.JabraHIDDevice = 0;
+            }
+
+            Properties.GalroliaSettings.Default.Save();
+        }
 
         /// <summary>
         /// Learns the device count with a throwaway ten-slot array, then allocates an exact-size
